A mill series row knows the minimum, maximum and step of its angle, yet it offers no way to move the angle by one step. Whoever shows the row has to do that arithmetic and stop at the limits alone. Changing the angle also announces only the number, so its displayed text can go stale.

Let a row move its angle one step up or down, landing on whole steps counted from the minimum and never leaving the range, and say whether each direction is possible. Announce the text and both possibilities whenever the angle changes. Assigning an angle directly must stay unrestricted.

The row already exposes everything that stepping needs. It reads Min, Max, Step and Prec from the AngleProperty of its parent when that parent is a MillSeriesListViewModel, and answers 0 in every other case. What it lacks is any behaviour built on those numbers. The setter of AngleValue stores what it is given, so a button that wants to raise the angle has to fetch the limits, add the step, cap the result and assign it. That rule belongs beside the limits, where it can be written once.

The second gap is in the notification. After storing the value, the setter calls OnPropertyChanged for "AngleValue" and nothing else. AngleValueString is computed from the same field, so its content changes at the same moment without being announced. A view bound to the text probably keeps the old one until something else refreshes it. With stepping this becomes more noticeable, because a press on a button should be reflected in the text at once.

I want two public methods, IncreaseAngle and DecreaseAngle, and two public properties, CanIncreaseAngle and CanDecreaseAngle, which a view can use to enable its buttons. The methods check the matching property first and do nothing when it is false, so a late click at the limit is harmless. I keep them as plain methods rather than command objects, because I would have to assume which command type the program uses, and a method is easy to wrap in any of them.

The main decision is what one step means when the current angle does not sit on a whole step. Simply adding the step keeps the odd remainder. I prefer to snap to the grid that starts at the minimum. Take a minimum of 0, a maximum of 450, a step of 50 and an angle of 120. A view that adds the step to today's AngleValue gets 170, then 220, and never meets a round position on the way. With the new method the remainder is 20, so the first increase gives 120 + 50 - 20 = 150 and the next gives 200. Decreasing from 120 removes just the remainder and gives 100.

The upper end needs its own thought, since the maximum need not be a whole number of steps from the minimum. With a maximum of 470 and the other numbers unchanged, increasing from 450 would reach 500, and Math.Min brings that back to 470. The maximum is therefore always reachable. Decreasing from 470 finds a remainder of 20 and returns to 450, so the two directions undo each other there. Going down needs no matching cap: above the minimum, a remainder of 0 means at least one full step of room, and any other remainder is subtracted exactly, so the result cannot fall below the minimum.

An angle can also lie outside the range, because the setter does not restrict it and a constructor can hand in any number. From below the minimum, increasing goes to the minimum, and decreasing is not possible. From above the maximum, decreasing goes to the maximum, and increasing is not possible. Handling these cases first also keeps the remainder arithmetic away from negative operands, where the C# remainder takes the sign of the dividend and the formula would no longer give the intended grid point.

I considered clamping in the setter instead, which would make out-of-range angles vanish earlier. I decide against it. It would silently alter values that callers assign today, and under a parent of another type both limits read 0, so every angle would collapse to 0. The training item creation takes TargetAngle straight from AngleValue, so a changed number there would end up in the training itself. Direct assignment keeps its present meaning, and only the step methods respect the range.

Stepping must be refused when there is nothing to step along. A parent of another type supplies no limits, a step of 0 would cause a division by zero in the remainder, and a minimum above the maximum describes no range at all. One private condition covers all three, and both possibility properties go through it. Since each method asks its property first, the remainder is never computed with a step of 0.

That condition needs to know whether the parent is a mill list, the same question the four limit getters each answer with a type test followed by a cast. Rather than write the test a fifth time, I put it in one private property that returns the parent as a MillSeriesListViewModel or null, and let the getters use it. Their results do not change: the value from AngleProperty when the parent fits, 0 otherwise. The limits are still read on each access and not stored in the row.

For the notifications, the setter is the right place, since the step methods assign through AngleValue rather than writing to the field. Setting the angle from 120 to 150 announces one name today. Afterwards it announces four: AngleValue first, as now, then AngleValueString, CanIncreaseAngle and CanDecreaseAngle. I announce both possibilities on every change instead of working out whether either one flipped, because the extra events are cheap and the comparison would only add code. A listener that reacts to every property name will see more events, and that still has to be checked in the parent list.

One limitation remains. If the parent alters its limits while a row is alive, the possibility properties give the right answer when read, but this row raises no event for it. Solving that would mean listening to the parent, which goes beyond stepping a single row.

Tests should pin down the grid cases above: 120 up to 150 and down to 100, 450 up to 470 and back, and no movement at either limit. They should also cover an angle on each side of the range, a step of 0, a parent that is not a mill list, and the four announced names after one change. A last check should assign an angle above the maximum directly and read the same number back.

@@ -3,6 +3,8 @@
  * precision. The allowed minimum, maximum, step and precision come from the parent list when it is
  * a MillSeriesListViewModel, and are all 0 otherwise. The copying constructor takes the angle from
  * the old series only when that series is also a mill series.
+ * The angle can be moved one step up or down: a step lands on the grid that starts at the minimum
+ * and never leaves the allowed range. Setting AngleValue directly is not restricted.
  */
 using System;
 using LorraZo.Business;
@@ -45,7 +47,7 @@
         public String AngleValueString
         {
             // The integer is formatted with AnglePrec as its precision; under a parent of another
-            // type that precision is 0.
+            // type that precision is 0. The setter of AngleValue announces changes of this text.
             get { return ConvertToDisplay.IntWithPrecisionToString(_angleValue, this.AnglePrec); }
         }
         public Int32 AngleValue
@@ -61,18 +63,28 @@
                 _angleValue = value;
 
                 OnPropertyChanged("AngleValue");
+                // These are all derived from the angle.
+                OnPropertyChanged("AngleValueString");
+                OnPropertyChanged("CanIncreaseAngle");
+                OnPropertyChanged("CanDecreaseAngle");
             }
         }
 
         #region PropsForFaceLogic
+        // The parent as a mill list, or null when it is of another type and gives no angle limits.
+        private MillSeriesListViewModel MillParent
+        {
+            get { return _parent as MillSeriesListViewModel; }
+        }
+
         public Int32 AngleMin
         {
             get
             {
                 // Each limit is read from the parent's AngleProperty on every access rather than
                 // cached in this row.
-                if (_parent is MillSeriesListViewModel)
-                    return ((MillSeriesListViewModel)_parent).AngleProperty.Min;
+                if (MillParent != null)
+                    return MillParent.AngleProperty.Min;
 
                 return 0;
             }
@@ -81,8 +93,8 @@
         {
             get
             {
-                if (_parent is MillSeriesListViewModel)
-                    return ((MillSeriesListViewModel)_parent).AngleProperty.Max;
+                if (MillParent != null)
+                    return MillParent.AngleProperty.Max;
 
                 return 0;
             }
@@ -91,8 +103,8 @@
         {
             get
             {
-                if (_parent is MillSeriesListViewModel)
-                    return ((MillSeriesListViewModel)_parent).AngleProperty.Step;
+                if (MillParent != null)
+                    return MillParent.AngleProperty.Step;
 
                 return 0;
             }
@@ -101,8 +113,8 @@
         {
             get
             {
-                if (_parent is MillSeriesListViewModel)
-                    return ((MillSeriesListViewModel)_parent).AngleProperty.Prec;
+                if (MillParent != null)
+                    return MillParent.AngleProperty.Prec;
 
                 return 0;
             }
@@ -110,5 +122,59 @@
         #endregion PropsForFaceLogic
 
         #endregion ViewModel Properties
+
+
+
+        #region Angle Stepping
+
+        // Without a mill list as parent, a positive step and a valid range there is nothing to step along.
+        private Boolean HasAngleSteps
+        {
+            get { return MillParent != null && this.AngleStep > 0 && this.AngleMin <= this.AngleMax; }
+        }
+        public Boolean CanIncreaseAngle
+        {
+            get { return HasAngleSteps && _angleValue < this.AngleMax; }
+        }
+        public Boolean CanDecreaseAngle
+        {
+            get { return HasAngleSteps && _angleValue > this.AngleMin; }
+        }
+
+        // Moves the angle up to the next whole step counted from the minimum, at most to the maximum.
+        public void IncreaseAngle()
+        {
+            if (!CanIncreaseAngle)
+                return;
+
+            // An angle below the range enters it at the minimum.
+            if (_angleValue < this.AngleMin)
+            {
+                AngleValue = this.AngleMin;
+                return;
+            }
+
+            Int32 remainder = (_angleValue - this.AngleMin) % this.AngleStep;
+            AngleValue = Math.Min(_angleValue + this.AngleStep - remainder, this.AngleMax);
+        }
+
+        // Moves the angle down to the previous whole step counted from the minimum.
+        public void DecreaseAngle()
+        {
+            if (!CanDecreaseAngle)
+                return;
+
+            // An angle above the range enters it at the maximum.
+            if (_angleValue > this.AngleMax)
+            {
+                AngleValue = this.AngleMax;
+                return;
+            }
+
+            Int32 remainder = (_angleValue - this.AngleMin) % this.AngleStep;
+            AngleValue = _angleValue - (remainder == 0 ? this.AngleStep : remainder);
+        }
+
+        #endregion Angle Stepping
     }
 }
